The menu top preview button takes both a focused and an unfocused icon from its entity, yet it only ever shows the unfocused one, even though its description lists the focused icon as the required item. An entry with separate focus artwork therefore never displays it.

The button should show the focused icon while it has focus and return to the unfocused icon when focus leaves, including when the entity is updated in between. If only one icon can be resolved, that one should appear in both states. The plugin's description should explain how the two icons are used.

UpdateView asks rmInstance.GetLocalPath for two paths, one for uiData.focused_icon and one for uiData.unfocused_icon, and throws the first away with a discard. Only the unfocused path reaches buttonBasic.IconResourceURL. The comment above the call says this outright: the unfocused path is the button's single icon, and state color chips tint it. So focus can change the icon's colour but never its picture.

That sits badly with the plugin's own description. DOXYGEN names focused_icon as the required item and does not mention unfocused_icon at all. Someone preparing an entity from that text supplies the one image the button ignores. The data is already read and resolved, so the gap is purely in what happens to the result.

The cause is that the path lives in a local variable inside UpdateView, while focus arrives somewhere else. OnFocused and OnUnfocused today only log and hand over to the base class. By the time either runs, the resolved paths are gone. To react to focus, the plugin has to remember both paths and also remember which state it is in, because an entity update may come while the button is focused.

I therefore keep three pieces of state: focusedIconPath, unfocusedIconPath and isButtonFocused. UpdateView fills the two paths through the same GetLocalPath call with the same inputs, only with the discard replaced by a field. One method, ApplyIcon, then puts the right path on the button, and it is called both from UpdateView and from the focus hooks. With a single place that writes the icon, an update and a focus change cannot disagree.

The styling approach the old comment hints at is another candidate: state color chips already vary by state, so perhaps the image address could be registered per state as well. I do not rely on that. Whether the image element accepts its resource as a state property is something I would have to check, whereas IconResourceURL is already read and written here in exactly the way I need. Resolving the paths again on every focus change is also possible, but it would mean holding on to the entity and repeating work whose result only changes with the entity.

The choice between the two paths goes into SelectIconPath. The focused path is used when it is non-empty and either the button has focus or there is no unfocused path. In every other case the unfocused path is returned. This one condition covers all combinations, and the last of them matters: when neither path is available, the result is still whatever GetLocalPath gives for the unfocused icon, which is what the button is assigned today.

Take an entity whose icons resolve to focus.png and normal.png. Under the present lines IconResourceURL becomes normal.png during UpdateView, and OnFocused leaves it there. Under the new lines UpdateView also gives normal.png while the button is unfocused, OnFocused changes it to focus.png, and OnUnfocused brings normal.png back. If the entity is updated to focus2.png and normal2.png while focus is held, the button goes straight to focus2.png, because the flag is still true when UpdateView applies the icon.

Now take an entity where only the focused icon resolves, to focus.png, and the unfocused path comes back empty. Today the button is given the empty path, so it has no picture. With the new selection it gets focus.png in both states, and the tint is left to mark focus. The opposite case, normal.png with an empty focused path, keeps normal.png throughout, so entries with no focus artwork look as they do now. GetLocalPath may well do some substitution of its own for a missing icon; if it does, these fallbacks simply never come into play.

Ordering in the focus hooks deserves some care. I record the new state and apply the icon before calling the base method. The base call takes notifyEvent, so it probably notifies others, and one of those could lead to an entity update before it returns. With the flag already set, such an update picks the correct icon. OnUnfocused also receives a selected argument, and I deliberately ignore it for the icon: focus has left in either case, and the request is about focus, not selection.

Focus may also move when there is no button. UpdateView can count on Create having run, but the hooks are called from outside and I would not assume the same for them. ApplyIcon therefore returns early when buttonBasic is null. The flag is still recorded, so if focus comes before Create, the first UpdateView applies the focused icon. This check belongs to the new path, since the hooks do not touch the button at all today.

Destroy needs a small addition too. After disposing the button and the badge it clears both paths and the focus flag, ahead of the base teardown. Without that, an instance that is created again would start out believing it still has focus and would show the wrong picture until the next focus change. The disposal calls and their order stay as they are.

I keep the comparison that avoids assigning an unchanged address. It matters more now, because focus can move through a menu often. For an entry with a single icon both states select the same path, so the comparison makes the focus change cost no image assignment at all. For an entry with two icons each change does assign a new address, and whether a brief load is noticeable on a device still has to be checked there.

The description gets two further lines: one naming unfocused_icon as optional, and one saying which icon appears when. The existing line keeps its wording, including the required item and the extension names. The factory registers this plugin with that same DOXYGEN text together with CLASS_ID and Alloc, so the longer description reaches it without any change on that side, and the names it uses are untouched. The header comment and the remark about discarding the focused path would both become false or incomplete, so they are brought in line.

A test should pin the four combinations of available icons against both focus states, reading IconResourceURL each time. It should also cover an update while focused, with new paths, and check that losing focus afterwards gives the new unfocused icon and not the earlier one. Focus arriving before Create, and a create following a destroy that happened under focus, are the two lifecycle cases worth adding. With neither icon available, the test should expect the same value as today in both states.

@@ -2,8 +2,10 @@
  * Shows a fixed 26x7 unit text button in a menu, with an icon, a label and an optional number
  * badge taken from the entity's UI data. Create builds and styles the button, adds it to the view,
  * then calls UpdateView. Update calls UpdateView again on every later entity change. UpdateView
- * reapplies the size, sets the icon and the label text, and shows or hides the badge by its
- * number. Destroy disposes the button and the badge before the base teardown.
+ * reapplies the size, resolves both icons, sets the label text, and shows or hides the badge by
+ * its number. The icon follows the focus: OnFocused switches to the focused icon and OnUnfocused
+ * goes back to the unfocused one; an entity with only one usable icon shows it in both states.
+ * Destroy disposes the button and the badge and forgets the icon state before the base teardown.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -27,15 +29,32 @@
          * This Doxygen.
          */
         public static readonly string DOXYGEN = "This ViewPlugin is used to display MenuTopPreview in Menu.\n" +
-                                                "@Required Item : focused_icon extension : tooltip_msg, badge_number\n";
+                                                "@Required Item : focused_icon extension : tooltip_msg, badge_number\n" +
+                                                "@Optional Item : unfocused_icon\n" +
+                                                "focused_icon is shown while focused, unfocused_icon otherwise. If only one is available, it is shown in both states.\n";
 
         /// <summary>
         /// Built in Create; UpdateView and CreateBadge both dereference it, so Create must run
-        /// before them.
+        /// before them. ApplyIcon checks it first, because focus can change without a button.
         /// </summary>
         protected ButtonBasicText buttonBasic = null;
 
         private string tooltipText = null;
+        /// <summary>
+        /// Local path of the entity's focused icon, as last resolved by UpdateView. It is null or
+        /// empty when the entity has no usable focused icon.
+        /// </summary>
+        private string focusedIconPath = string.Empty;
+        /// <summary>
+        /// Local path of the entity's unfocused icon, as last resolved by UpdateView. It is null or
+        /// empty when the entity has no usable unfocused icon.
+        /// </summary>
+        private string unfocusedIconPath = string.Empty;
+        /// <summary>
+        /// Set by OnFocused and cleared by OnUnfocused, so that an entity update arriving while the
+        /// button is focused keeps showing the focused icon.
+        /// </summary>
+        private bool isButtonFocused = false;
         private ImageBox badge = null;
         /// <summary>
         /// Last badge_number read by UpdateView; it falls back to 0 when the extension or the value
@@ -107,12 +126,20 @@
         {
             FSLogger.DebugC("OnFocused " + ClassID + " - " + InstanceID);
 
+            // Done before the base call, so that an update triggered by the focus event already
+            // sees the new state.
+            SetIconFocus(true);
+
             base.OnFocused(notifyEvent);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.DebugC("OnUnfocused " + ClassID + " - " + InstanceID);
+
+            // The focused icon belongs to focus alone, so it is dropped whether or not the button
+            // stays selected.
+            SetIconFocus(false);
 
             base.OnUnfocused(selected, notifyEvent);
         }
@@ -175,14 +202,11 @@
             UIData uiData = GetUIData(entity);
             HomeExtension homeExtension = GetHomeExtension(uiData);
 
-            string unfocusIconPath = string.Empty;
-            // Both icon paths are resolved, but the focused one is discarded; the unfocused path
-            // is the button's single icon, and the state color chips set in Create tint it.
-            rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out _, out unfocusIconPath);
-            if (buttonBasic.IconResourceURL != unfocusIconPath)
-            {
-                buttonBasic.IconResourceURL = unfocusIconPath;
-            }
+            // Both icon paths are kept, because a later focus change has to switch between them
+            // without the entity at hand. The state color chips set in Create tint whichever icon
+            // is shown.
+            rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out focusedIconPath, out unfocusedIconPath);
+            ApplyIcon();
 
             tooltipText = homeExtension?.tooltip_msg;
             // With a null or empty title the label shows the tooltip message instead, which may
@@ -216,6 +240,60 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the button has focus and shows the icon that goes with that state.
+        /// </summary>
+        /// <param name="focused">True when focus arrives, false when it leaves.</param>
+        private void SetIconFocus(bool focused)
+        {
+            isButtonFocused = focused;
+
+            ApplyIcon();
+        }
+
+        /// <summary>
+        /// Puts the icon for the current focus state on the button. UpdateView and the focus
+        /// callbacks all go through here, so they always agree on the icon.
+        /// </summary>
+        private void ApplyIcon()
+        {
+            // Focus may change before Create or after Destroy. The state is remembered then, and
+            // the next UpdateView applies it.
+            if (null == buttonBasic)
+            {
+                return;
+            }
+
+            string iconPath = SelectIconPath();
+
+            // The URL is assigned only when it differs, so an entity with a single icon does not
+            // set its image again on every focus change.
+            if (buttonBasic.IconResourceURL != iconPath)
+            {
+                buttonBasic.IconResourceURL = iconPath;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two resolved icon paths.
+        /// </summary>
+        /// <returns>
+        /// The path for the current focus state, or the other path when that one is missing. With
+        /// neither available, the unfocused path is returned as it was resolved.
+        /// </returns>
+        private string SelectIconPath()
+        {
+            bool hasFocusedIcon = !string.IsNullOrEmpty(focusedIconPath);
+            bool hasUnfocusedIcon = !string.IsNullOrEmpty(unfocusedIconPath);
+
+            if (hasFocusedIcon && (isButtonFocused || !hasUnfocusedIcon))
+            {
+                return focusedIconPath;
+            }
+
+            return unfocusedIconPath;
+        }
+
         public override void Destroy()
         {
             // The button and the badge are released through their fields, passed by ref, before
@@ -223,6 +301,12 @@
             EraseUtil.DisposeAndErase(ref buttonBasic);
             EraseUtil.DisposeAndErase(ref badge);
 
+            // Forgotten with the button, so that a later Create does not start with the icons or
+            // the focus of the old one.
+            focusedIconPath = string.Empty;
+            unfocusedIconPath = string.Empty;
+            isButtonFocused = false;
+
             base.Destroy();
         }
 
